When a run state message arrives but its body yields no run state, the receiving Create returns null. Callers are told to read null as "this message is some other type", so a run state transition can be dropped without a trace. When the body cannot be parsed, the exception says only that the message doesn't contain the data, and the underlying error is lost.

Null should mean another message type and nothing else. A run state message without usable content should fail with an exception that says so, and parse failures should keep their cause. The exception type and the existing parse failure text should stay as they are.

The receiving Create has three outcomes today: it returns null, it returns the object that FromXml produced, or it throws a generic Exception. The comment at the top of the method gives null a single meaning, that the message is some other type, and the usage example in the summary relies on it by processing the result only when it is not null. The code does not keep that promise, because whatever FromXml hands back is returned unchecked.

The gap opens when FromXml itself returns null. The helper is probably a thin wrapper around DataContractSerializer, and for a reference type that serializer reads a root element marked nil as null without raising anything. That still has to be checked in the helper, but the method should not depend on the answer, since nothing after the try looks at the value. A caller following the documented pattern then skips the message as if it belonged to somebody else. For a class whose job is to announce run state changes between devices, a silently skipped transition is worse than a loud failure.

The second weakness is in the catch. It catches Exception without naming it and throws a new one with a fixed text, so the original error is gone. Malformed XML, an unknown RunState value and a null viExtensionMessage, whose properties are read inside the try, all look identical from outside. Whoever investigates a plugin that stopped following the run has only the sentence that the message doesn't contain DataContractRunStateInfo, which is not even accurate when the body is there but damaged.

Two inputs show the difference. Take a message with the run state type whose body is a DataContractRunStateInfo element marked nil. Assuming FromXml gives null for it, Create returns null now; afterwards it throws an Exception whose text is the familiar sentence followed by ": the message body holds no run state". Take next a body cut off in the middle of an element. Today that gives the familiar sentence with InnerException null; afterwards it gives the same sentence, with InnerException set to whatever the parser raised.

I keep the plain Exception type in both cases. A dedicated exception class would be more expressive, but callers may already catch what is thrown here, and the parse failure should look the same to them apart from the extra cause. For the same reason the existing sentence stays word for word. It is now needed in two throws, so it moves into a private constant, and the empty-body case appends its own detail. Being a private constant, it is not a data member and has no effect on the serialized form.

The check for an empty result sits after the try rather than inside it. Thrown inside, it would be caught straight away by the method's own catch and wrapped a second time, which would push the useful text one level down. Outside, the two failures stay distinguishable: a parse failure has an InnerException, while an empty body has none because nothing went wrong during parsing. The early return for another message type leaves the method before it reaches the check, so that route still gives null.

The alternative would be to stop such a message at its origin, in the Create that builds it. That would not help against a body that was emptied or produced elsewhere, and the ambiguity lies in how the receiver reports its result. I therefore leave the building side alone. The comments do need attention, though: the summary, the returns text and the note at the start of the method should all state that null is reserved for other types, and the exception deserves its own documentation.

Tests should pin down four things. A message with a different type still returns null. A normal message round-trips with SequenceId, SampleId, RunState and RunStateAlias intact. A run state message with a nil body throws with the longer text. A truncated body throws with the unchanged text and a non-null InnerException. One visible consequence is that a caller which used to ignore an empty run state message now has to cope with an exception, and that is the intended difference.

@@ -14,6 +14,11 @@
         /// The human type of this
         /// </summary>
         protected static Guid MessageTypeId;
+
+        /// <summary>
+        /// Text of the exception thrown when a run state message can't be read
+        /// </summary>
+        private const string UnreadableMessageText = "VIExtensionMessage doesn't contain DataContractRunStateInfo";
 
         /// <summary>
         /// SequenceId is the  unique ID for a sequence of the acquired sample data that
@@ -75,19 +80,26 @@
         }
 
         /// <summary>
-        /// Method the extract the data from the VIExtensionMessage data contract.
+        /// Method to extract the data from the VIExtensionMessage data contract.
+        /// A null result always means that the message is of some other type. A run state message
+        /// without usable content is reported with an exception, so that no transition gets lost.
         /// Example: DataContractRunStateInfo dataContractRunStateInfo = DataContractRunStateInfo.Create(viExtensionMessage);
         ///                           if (dataContractRunStateInfo != null)
         ///          {
         ///             .....
         ///          }
         /// </summary>
-        /// <param name="viExtensionMessage"></param>
-        /// <returns></returns>
+        /// <param name="viExtensionMessage">The received message, of any message type</param>
+        /// <returns>The run state data, or null if the message is of some other type</returns>
+        /// <exception cref="Exception">
+        /// The message can't be read as run state data. After a parse failure the InnerException
+        /// holds the cause; it is not set when the body was parsed but holds no run state.
+        /// </exception>
         public static DataContractRunStateInfo Create(VIExtensionMessage viExtensionMessage)
         {
-            // Callers must check for null, which means the message is some other type. A parse
-            // failure throws a generic Exception.
+            // Callers must check for null, which only ever means the message is some other type.
+            // A parse failure throws a generic Exception with the cause attached, and a body
+            // without run state data throws a generic Exception as well.
             DataContractRunStateInfo dataContractRunStateInfo;
             try
             {
@@ -96,9 +108,16 @@
                     return null;
                 dataContractRunStateInfo = DataContractSerializationHelper.FromXml<DataContractRunStateInfo>(viExtensionMessage.MessageBody);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                throw new Exception("VIExtensionMessage doesn't contain DataContractRunStateInfo");
+                throw new Exception(UnreadableMessageText, exception);
+            }
+
+            // The type matched, so returning null here would wrongly tell the caller that the
+            // message is some other type. Checked outside of the try to avoid wrapping it twice.
+            if (dataContractRunStateInfo == null)
+            {
+                throw new Exception(UnreadableMessageText + ": the message body holds no run state");
             }
             return dataContractRunStateInfo;
         }
